The setters of MonitorThreeStateValue repeat themselves. The three range ceilings each spell out the same store-and-notify steps, only one of them says that the colour is not refreshed at that point, and Value and ValueInfo each announce the displayed text by hand. The colour choice is a three-deep conditional that repeats the colour lookup in every branch. Please simplify this so each rule is stated once and the ranges read easily from top to bottom. Colours, boundaries, stored values and the notifications raised, including their order, must stay exactly as they are for existing users of the class.

The class stores three ceilings and a reading, and picks a text colour from where the reading falls. None of the logic is wrong today. The trouble is that the same few rules are written out several times, so a maintainer who touches one has to find the others and keep them in step by eye.

The clearest case is the ceilings. LowValue, MediumValue and HighValue each assign their backing field and then raise a change for Value. The bodies differ only in the field. The important fact, that Foreground is left alone until the next Value assignment, is written as a comment in LowValue only, so someone reading MediumValue or HighValue gets no hint that it applies there too. I want one helper that takes the field by reference, with that remark attached to it, so it covers all three.

I am deliberately not moving the ceilings over to SetProperty, although Value and ValueInfo use it. SetProperty skips its notification when the stored value is equal to the new one, and it would announce the ceiling's own name. The present setters raise Value unconditionally and say nothing about themselves. That may look odd, but a binding could rely on it, and a tidy-up is no place to alter it. The helper therefore does a plain assignment followed by the same raise.

The second repetition is in Value and ValueInfo. Both call SetProperty on their field and then raise DisplayedData, because DisplayedData is built from the two of them. Each carries its own trailing comment explaining the link. A second helper can hold that pair of steps and explain it once. It has to be generic, since one field is a double and the other a string.

There is a trap in that second helper. SetProperty takes the property name from its calling member when none is given, so calling it from inside a helper without a name would announce the helper instead of Value or ValueInfo, and bindings would quietly stop refreshing. I pass the name explicitly with nameof from each setter. The helper could capture its caller's name with the same attribute, but that needs another import and hides the very detail that matters here; with only two callers, the explicit argument is clearer.

The third awkward spot is the colour choice. The nested conditional calls GetColor in four places, once per branch, and the indentation grows with each range. All that varies is the resource name. I split the decision from the lookup: a small method returns the name for a reading through early returns, and the setter performs a single GetColor on the result. I keep the four names as whole literals and do not assemble them from a shared prefix, because a full name can be searched for across the resources.

A table of ceilings and names that gets looped over is the other obvious shape. I reject it because the ceilings are mutable properties, so the table would have to be rebuilt or hold accessors, and for three comparisons that is more machinery than the conditional it replaces. Plain checks in the order low, medium, high say the same thing with less.

The order inside the Value setter matters and stays as it is. Foreground is assigned first, then the reading is stored, then DisplayedData is announced. The existing comment explains the first part: the colour updates even when the same number is assigned again. This is useful after a ceiling has moved, since reassigning an unchanged reading is what brings the colour up to date. So the colour assignment stays in the setter, ahead of the helper call and not inside it, where ValueInfo would trigger it as well.

Take the signal reading, which the control panel status view model sets up with ceilings of 30, 60 and 100. Assigning 45 today fails the test against 30, passes the one against 60, and asks the colour service for MonitorTextColorOrange. With the new method the first check falls through, the second returns that same name, and the setter looks it up once. Assigning exactly 30 gives MonitorTextColorRed both ways, because the comparisons stay inclusive.

The battery shows the other end, with ceilings of 10, 11 and 15 and the suffix V. A reading of 15.2 is above all three, so the present expression ends at MonitorTextColorBlack, and the new method reaches its last return with the same name. Not-a-number behaves alike in both forms too: every less-or-equal comparison with it is false, so it also ends up black. That is a reason to keep the comparisons in this direction and not turn them into greater-than checks. Ceilings set out of order also resolve as before, because the low check still comes first.

Nothing public changes. The property names, types and accessors stay, and the helpers are private, so code that assigns ceilings, a suffix and readings compiles and behaves as it does now. The comment describing the ranges moves with the logic to the method that names the colour, and the two trailing remarks about the displayed text become the summary of the shared helper.

A test should pin the boundaries first: a reading equal to each ceiling, one just above each, and one past the highest, checking which name reaches the colour service. Next it should record the property names raised. Changing the suffix should announce ValueInfo and then DisplayedData, while repeating the same suffix should announce only DisplayedData. Assigning a ceiling should announce Value even when the number is the same, and should leave Foreground untouched. The recorded names are the most valuable part, since a wrong name passed through the helper would compile without complaint.

@@ -41,13 +41,7 @@
         public double LowValue
         {
             get => _lowValue;
-            set
-            {
-                _lowValue = value;
-                // Only a notification is raised; Foreground is recomputed on the next Value
-                // assignment, not here.
-                RaisePropertyChanged(() => Value);
-            }
+            set => SetLimit(ref _lowValue, value);
         }
 
         /// <summary>
@@ -56,11 +50,7 @@
         public double MediumValue
         {
             get => _mediumValue;
-            set
-            {
-                _mediumValue = value;
-                RaisePropertyChanged(() => Value);
-            }
+            set => SetLimit(ref _mediumValue, value);
         }
 
         /// <summary>
@@ -69,11 +59,7 @@
         public double HighValue
         {
             get => _highValue;
-            set
-            {
-                _highValue = value;
-                RaisePropertyChanged(() => Value);
-            }
+            set => SetLimit(ref _highValue, value);
         }
 
         /// <summary>
@@ -84,20 +70,10 @@
             get => _value;
             set
             {
-                // set different color according to the ranges. The ranges are: - infinity to Low,
-                // then to Medium, then High, then infinity
-                Foreground = value <= _lowValue
-                    ? _colorService.GetColor("MonitorTextColorRed")
-                    : value <= _mediumValue
-                        ? _colorService.GetColor("MonitorTextColorOrange")
-                        : value <= _highValue
-                            ? _colorService.GetColor("MonitorTextColorGreen")
-                            : _colorService.GetColor("MonitorTextColorBlack");
+                Foreground = _colorService.GetColor(GetRangeColorName(value));
                 // Foreground is set before the value, so it updates even when the same value is
                 // assigned again.
-                SetProperty(ref _value, value);
-
-                RaisePropertyChanged(() => DisplayedData); // it affects also display data property
+                SetDisplayedPart(ref _value, value, nameof(Value));
             }
         }
 
@@ -107,11 +83,7 @@
         public string ValueInfo
         {
             get => _valueInfo;
-            set
-            {
-                SetProperty(ref _valueInfo, value);
-                RaisePropertyChanged(() => DisplayedData); //it affects also display data property
-            }
+            set => SetDisplayedPart(ref _valueInfo, value, nameof(ValueInfo));
         }
 
         /// <summary>
@@ -128,6 +100,49 @@
         /// </summary>
         public string DisplayedData => $"{Value:F1}{ValueInfo}";
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the ceilling of a range. Only a notification is raised; Foreground is recomputed
+        /// on the next Value assignment, not here.
+        /// </summary>
+        private void SetLimit(ref double limit, double value)
+        {
+            limit = value;
+            RaisePropertyChanged(() => Value);
+        }
+
+        /// <summary>
+        /// Stores a property which DisplayedData is built from, so DisplayedData is notified as well.
+        /// The name is passed on, because SetProperty would otherwise notify about this method.
+        /// </summary>
+        private void SetDisplayedPart<T>(ref T storage, T value, string propertyName)
+        {
+            SetProperty(ref storage, value, propertyName);
+            RaisePropertyChanged(() => DisplayedData);
+        }
+
+        /// <summary>
+        /// Name of the color according to the ranges. The ranges are: - infinity to Low,
+        /// then to Medium, then High, then infinity
+        /// </summary>
+        private string GetRangeColorName(double value)
+        {
+            if (value <= _lowValue)
+            {
+                return "MonitorTextColorRed";
+            }
+
+            if (value <= _mediumValue)
+            {
+                return "MonitorTextColorOrange";
+            }
+
+            return value <= _highValue ? "MonitorTextColorGreen" : "MonitorTextColorBlack";
+        }
+
+        #endregion
     }
 
     public class MonitorThreeStateValueSignal : MonitorThreeStateValue
